Our view models keep two error stores that never talk to each other. SetError and ClearErrors fill the on-screen ValidationErrors list, while HasErrors, GetErrors and ErrorsChanged only ever see what AddError and RemoveError put in. So a form that reports problems through SetError still says it has no errors, and every view model has to make each call twice to keep the two in step. I want an opt-in switch, named MirrorValidationErrors, on the base view model. When it is on, SetError and ClearErrors also drive the INotifyDataErrorInfo side. When it is off, nothing changes.

BaseViewModel has two independent error stores. ValidationErrors is an observable collection of ValidationErrorObject entries. SetError adds to it with a "🛈 " prefix and skips duplicates, and ClearErrors removes every entry for one property. The dictionary _localerrors is what HasErrors counts and what GetErrors returns. Only AddError and RemoveError change it, and both raise ErrorsChanged afterwards. The header comment states this split outright: SetError and ClearErrors never change HasErrors or GetErrors.

As a result, a view model that validates with SetError shows its messages on screen but reports HasErrors as false. Any binding that relies on INotifyDataErrorInfo, such as an error template or a Save button tied to HasErrors, stays quiet. Today the only fix is to call AddError next to every SetError and RemoveError next to every ClearErrors, in every subclass. That duplication is exactly the kind of thing the base class exists to absorb.

I can't make SetError always write to the dictionary. Existing usage sets errors for "Name" and "Qty", clears "Name", and then, on the same instance, expects HasErrors to flip from true to false purely through AddError and RemoveError on "Name". If SetError had also put "Qty" into the dictionary, HasErrors would stay true after RemoveError("Name") and that expectation would break. So mirroring has to be opt-in. I'll add a bool property, MirrorValidationErrors, that is false by default. It is marked XmlIgnore and IgnoreRender(true) like ValidationErrors, so it neither serialises nor shows up in rendered forms. Its setter raises PropertyChanged like the other properties here.

The other route the code suggests is to make HasErrors and GetErrors read ValidationErrors directly. That would mean parsing the prefix back off display strings on every query. It would also still ignore AddError's entries unless both stores were merged. Writing into the dictionary at the moment SetError and ClearErrors run keeps GetErrors, HasErrors and ErrorsChanged exactly as they are. It also means AddError and RemoveError work unchanged next to the mirrored messages.

The message that goes into the dictionary must be the raw text, not the prefixed one. SetError mutates obj.Error before adding it, so I capture the original text first and pass that on. For SetError with Property "Name" and Error "Required", the display list gets "🛈 Required" as before. With mirroring on, GetErrors("Name") then yields "Required" and HasErrors becomes true. With mirroring off, GetErrors("Name") stays empty and HasErrors stays false, which is today's result.

The dictionary side needs append semantics, not AddError's replace semantics. SetError is routinely called several times per property with different messages, for example "Required" and then "Too long". Both should come back from GetErrors. A private AppendLocalError helper creates the list on first use, skips a message already present, and raises ErrorsChanged only when it actually added something. That avoids a burst of redundant notifications when a validator re-runs and SetError hits the duplicate check. So a repeated SetError("Name", "Required") changes neither store and raises nothing.

I'm also pulling the prefix into a private constant, ValidationPrefix, holding "🛈 ". SetError's duplicate test and assignment use it through the same interpolation as before, so the stored text is identical. For a null obj.Error, both the old and new forms give "🛈 ". The constant is there because the code that copies existing entries across has to strip exactly that prefix. I'd rather not spell the marker twice. StripValidationPrefix compares with StringComparison.Ordinal, because the marker is a surrogate-pair character and culture rules have no business there. Text without the marker, for instance an entry someone added to ValidationErrors directly, comes back unchanged.

SetError calls the mirror step even when its own duplicate test found an existing display entry. Mirroring might have been switched on after that entry was created, or someone might have called RemoveError on the property in between. Since AppendLocalError deduplicates, calling it unconditionally is harmless, and the two stores converge.

ClearErrors with mirroring on removes the property's whole dictionary entry and raises ErrorsChanged for that name. It raises only when Dictionary.Remove reports that something was there. That also drops any message AddError put under the same property. I think that is right: ClearErrors(prop) means "this property is valid now", and leaving a stray AddError message would keep HasErrors true for a field the screen shows as clean. I'll say so in a comment. A null or empty propName is checked before touching the dictionary, because Dictionary.Remove throws on a null key. The existing loop over ValidationErrors is untouched.

Null or empty property names are also skipped in AppendLocalError. GetErrors never returns anything for them, and a null key would throw. So a SetError with no Property still lands in the display list but stays out of HasErrors. That seems the safest reading of object-level messages in this class.

Switching the option on should not leave the stores out of step from the start. The setter detects a false-to-true transition and copies every current ValidationErrors entry into the dictionary with its prefix stripped. It iterates over a ToList snapshot, because ErrorsChanged handlers run during the loop and could touch the collection. Switching it off leaves the dictionary alone. Silently wiping errors would surprise a caller that had also used AddError. Replacing the whole ValidationErrors collection through its setter is not mirrored either. Its comment already says old entries are not carried over, and resyncing there is a separate decision I don't want to bundle in.

Several comments become inaccurate and need mending. The file header should say the stores are independent by default and describe what the option changes. HasErrors's summary claims it counts only the dictionary filled by AddError, which is no longer the whole story; the part about no PropertyChanged being raised for it stays true. AddError's comment should note that replacing the list also discards any messages SetError mirrored there. RemoveError, GetErrors and the ErrorsChanged plumbing stay as they are. Every mirrored notification goes through the existing OnErrorsChanged(string) overload, so a subclass overriding the virtual OnErrorsChanged(object, DataErrorsChangedEventArgs) still sees all of them.

Existing callers keep working. SetError, ClearErrors, AddError and RemoveError keep their signatures, and with the option at its default every result is the same as today. That covers the prefixed display texts, the single "Qty" entry left after ClearErrors("Name"), AddError's replacement leaving only "second", and HasErrors going false after RemoveError. Subclasses that rely on RaisePropertyChanged, such as TaggedThing and SimPacket, are unaffected.

Tests should pin down the following. With mirroring on, two different SetError calls for "Name" give GetErrors("Name") both unprefixed messages in order, and a repeat call adds nothing and raises no ErrorsChanged. ClearErrors("Name") then empties GetErrors, turns HasErrors false and raises ErrorsChanged with "Name" exactly once. A ClearErrors for a property with no entry raises nothing. Switching the option on after two SetError calls makes HasErrors true at once, with messages stripped of "🛈 ". SetError with a null Property does not throw and leaves HasErrors false. With the option off, the current assertions should pass untouched.

@@ -2,8 +2,10 @@
  * Holds validation and message state for view models, plus a bindable SQL connection record.
  * BaseViewModel keeps two separate error stores: ValidationErrors, an observable list of prefixed
  * messages for on-screen display, and _localerrors, a per-property dictionary that backs
- * INotifyDataErrorInfo. HasErrors and GetErrors read only the dictionary, so SetError and
- * ClearErrors never change them. AddError and RemoveError edit the dictionary and then raise
+ * INotifyDataErrorInfo. HasErrors and GetErrors read only the dictionary. By default SetError and
+ * ClearErrors never change them; with MirrorValidationErrors switched on, SetError also appends the
+ * unprefixed message to the dictionary and ClearErrors drops that property's entry, each raising
+ * ErrorsChanged when something changed. AddError and RemoveError edit the dictionary and then raise
  * ErrorsChanged. CLASS_SQL_CONNECTION is a property bag whose every setter raises PropertyChanged.
  */
 using System;
@@ -39,17 +41,50 @@
             }
         }
 
+        /// <summary>
+        /// When true, SetError and ClearErrors also update the per-property errors behind
+        /// HasErrors and GetErrors, so one call drives both the on-screen list and
+        /// INotifyDataErrorInfo. Off by default, which keeps the two stores independent.
+        /// Switching it on copies the entries already in ValidationErrors across, without their
+        /// prefix; switching it off leaves the per-property errors as they are.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreRender(true)]
+        public bool MirrorValidationErrors
+        {
+            get => mMirrorValidationErrors;
+            set
+            {
+                bool turningOn = value && !mMirrorValidationErrors;
+                mMirrorValidationErrors = value;
+                if (turningOn)
+                {
+                    // A snapshot, because ErrorsChanged handlers run while the entries are copied.
+                    foreach (var item in ValidationErrors.ToList())
+                        AppendLocalError(item.Property, StripValidationPrefix(item.Error));
+                }
+                RaisePropertyChanged(nameof(MirrorValidationErrors));
+            }
+        }
+
         public void SetError(ValidationErrorObject obj)
         {
             // Stored entries already carry the prefix, so the duplicate test compares against the
             // prefixed text. For example, SetError with Property "Name" and Error "Required"
             // stores "🛈 Required", and a second identical call finds that match and adds nothing.
-            // The passed object itself is modified before being added.
-            if (!ValidationErrors.Where(o => o.Property == obj.Property && o.Error == $"🛈 {obj.Error}").Any())
-            {
-                obj.Error = $"🛈 {obj.Error}";
+            // The passed object itself is modified before being added, so the unprefixed text is
+            // kept first for the mirrored copy.
+            string message = obj.Error;
+            if (!ValidationErrors.Where(o => o.Property == obj.Property && o.Error == $"{ValidationPrefix}{obj.Error}").Any())
+            {
+                obj.Error = $"{ValidationPrefix}{obj.Error}";
                 ValidationErrors.Add(obj);
             }
+
+            // Runs even when the display entry already existed, so the dictionary catches up with
+            // an entry it lost through RemoveError; duplicates are skipped there.
+            if (MirrorValidationErrors)
+                AppendLocalError(obj.Property, message);
         }
 
         public void ClearErrors(string propName)
@@ -60,11 +95,17 @@
             {
                 ValidationErrors.Remove(ValidationErrors.FirstOrDefault(o => o.Property == propName));
             }
-        }
-
-        /// <summary>
-        /// Counts only the dictionary filled by AddError, and no PropertyChanged is raised for it
-        /// when that dictionary changes.
+
+            // With mirroring on, the property's INotifyDataErrorInfo entry goes too, including any
+            // message AddError put there, and ErrorsChanged is raised only when something was removed.
+            if (MirrorValidationErrors && !string.IsNullOrEmpty(propName) && _localerrors.Remove(propName))
+                OnErrorsChanged(propName);
+        }
+
+        /// <summary>
+        /// Counts only the dictionary filled by AddError, and by SetError while
+        /// MirrorValidationErrors is on; no PropertyChanged is raised for it when that dictionary
+        /// changes.
         /// </summary>
         [IgnoreRender(true)]
         public bool HasErrors => _localerrors.Count > 0;
@@ -101,6 +142,16 @@
         // ---------------------------------
         [XmlIgnore]
         private Dictionary<string, List<string>> _localerrors = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Backing field for MirrorValidationErrors; false keeps the two error stores independent.
+        /// </summary>
+        private bool mMirrorValidationErrors;
+
+        /// <summary>
+        /// Marker put in front of every message SetError stores in ValidationErrors.
+        /// </summary>
+        private const string ValidationPrefix = "🛈 ";
 
         private string mMessage;
         /// <summary>
@@ -154,7 +205,8 @@
         public void AddError(string propertyName, string error)
         {
             // Assigns a new single-item list, so a second AddError for the same property replaces
-            // the first message instead of appending to it.
+            // the first message instead of appending to it; messages SetError mirrored there while
+            // MirrorValidationErrors was on are replaced as well.
             _localerrors[propertyName] = new List<string> { error };
             OnErrorsChanged(propertyName);
         }
@@ -167,6 +219,43 @@
                 _localerrors.Remove(propertyName);
 
             OnErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Appends one message to a property's INotifyDataErrorInfo entry, unlike AddError which
+        /// replaces it. A message already listed for the property is not added twice, and a null or
+        /// empty property name is skipped because GetErrors never returns errors for it.
+        /// ErrorsChanged is raised only when the message was actually added.
+        /// </summary>
+        private void AppendLocalError(string propertyName, string error)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
+            if (!_localerrors.TryGetValue(propertyName, out List<string> errors))
+            {
+                errors = new List<string>();
+                _localerrors[propertyName] = errors;
+            }
+            else if (errors.Contains(error))
+            {
+                return;
+            }
+
+            errors.Add(error);
+            OnErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Returns a ValidationErrors message without the marker SetError puts in front of it;
+        /// text without the marker comes back unchanged.
+        /// </summary>
+        private static string StripValidationPrefix(string text)
+        {
+            if (text != null && text.StartsWith(ValidationPrefix, StringComparison.Ordinal))
+                return text.Substring(ValidationPrefix.Length);
+
+            return text;
         }
 
         protected void OnErrorsChanged(
